When a test asks the GUI helper to click a button or a menu item that is not there, it fails with a bare "Sequence contains no matching element", which names neither the wanted text nor the window. The failure should say what was sought, where, and what was offered instead.

`Click` finds the button with LINQ `First` over every `Button` under the window, comparing text with the ampersands stripped. `Item` walks the menu path the same way, using `First` at each level. When nothing matches, `First` throws an `InvalidOperationException` whose message is generic. A failing test then reports only that some sequence had no match. It does not say whether the button text was mistyped, whether the wrong window was handed in, or whether the platform labels a message-box button differently. This helper drives message boxes and ribbon drop-downs through the whole suite, so that is a real gap.

I want to keep the exception type and only enrich the message, since callers and xUnit see the same failure either way. Wrapping each call in a try/catch and rethrowing would work too, but it would catch failures from `PerformClick` as well. Switching to `FirstOrDefault` and checking for null keeps the lookup and the click apart. In `Click`, I gather the buttons once into a list, so the message can list their stripped texts along with the window's `Text`. In `Item`, I track a short description of where the lookup stands: first the window's menu, then the drop-down of the last matched item. The message can then name the level that failed and list that level's item texts.

Success paths keep their behaviour. The same first match is clicked or returned, and `Item` still hands back the same `ToolStripItem` for `Enabled` checks. If a path continues past an item that is not a `ToolStripMenuItem`, `items` is still null and fails as before. Only a missing match gets a new message. A test should pin down that clicking a missing button on a message box throws an `InvalidOperationException` naming both the wanted text and the buttons present.

Take `Gui.Click(box, "Yes")` on a box that holds only OK and Cancel. Today it throws "Sequence contains no matching element". With the change, it throws: No button "Yes" in window "<box text>"; it has: "OK", "Cancel". Likewise, `Gui.ClickItem(form, "Delete", "All")` now reports: No item "All" in the drop-down of "Delete", followed by that drop-down's items, such as "Selected Row" and "Everything".

@@ -62,7 +62,12 @@
         /// </summary>
         public static void Click(Control window, string text)
         {
-            Find<Button>(window).First(b => b.Text.Replace("&", "") == text).PerformClick();
+            List<Button> buttons = Find<Button>(window).ToList();
+            Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            if (button == null)
+                throw new InvalidOperationException(string.Format("No button \"{0}\" in window \"{1}\"; it has: {2}",
+                    text, window.Text, string.Join(", ", buttons.Select(b => "\"" + b.Text.Replace("&", "") + "\""))));
+            button.PerformClick();
         }
 
         /// <summary>
@@ -77,9 +82,14 @@
         {
             ToolStripItemCollection items = Find<MenuStrip>(window).First().Items;
             ToolStripItem item = null;
+            string where = "the menu of \"" + window.Text + "\"";
             foreach (string text in path)
             {
-                item = items.Cast<ToolStripItem>().First(i => i.Text == text);
+                item = items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == text);
+                if (item == null)
+                    throw new InvalidOperationException(string.Format("No item \"{0}\" in {1}; it has: {2}",
+                        text, where, string.Join(", ", items.Cast<ToolStripItem>().Select(i => "\"" + i.Text + "\""))));
+                where = "the drop-down of \"" + text + "\"";
                 items = (item as ToolStripMenuItem)?.DropDownItems;
             }
             return item;
